A fleet action knows the start and end planets and timestamps of its current leg, but cannot say what the fleet is doing at a given moment. Map views and countdowns must combine these values themselves, which goes wrong easily for fleets that reach their planet before the action ends.

For any server time, fractions of a second included, callers should learn the fleet's map position, the share and length of the trip, the whole seconds left, and whether it is flying or waiting at its target. A fleet without a usable travel time stays at its start. Existing results must not change.

The class answers fixed questions about a leg: GetStartPos and GetEndPos give its two ends on the map, and GetStartTs, GetReachTs and GetEndTs give its times. None of them takes the current time, so every question of the form "where is it now" or "how long still" is left to the caller. GameLifeFormManager already subtracts GetStartTs from the server time by hand, and WorldFleetInfo compares the server time with GetReachTs and GetStartTs to detect arrival.

The awkward part is that a leg has two candidate end times. The comment on GetEndTs says that types 98, 99 and 101 always end at ts_end, while other types end at ts_arrive outbound and at ts_end on return. GetReachTs answers a different question, namely when the fleet gets to its planet. A caller who picks the wrong one for a moving marker gets a plausible but false position, and nothing in the result gives the mistake away.

Take an outbound action of type 98 with ts_start 100, ts_arrive 200 and ts_end 300. Today a caller at time 250 has only the raw values, and dividing by the span up to GetEndTs gives 0.75, a fleet still short of its target. Measured against GetReachTs, the trip lasts 100 seconds, the share at 250 is clamped to 1, and the fleet sits on the target planet. At 150 the share is 0.5 and the position is the midpoint.

So I base all movement on GetStartTs and GetReachTs, and keep GetEndTs for the countdown. GetTravelSeconds holds the length of the trip, GetTravelProgress turns a time into a value from 0 to 1, and GetPosAt feeds that value to Vector2.Lerp between the two existing positions. Because the positions and times all come from the existing getters, the return leg needs no branch of its own. With the same three timestamps, a type 1 fleet on its way home runs from 200 to 300, so at 225 it has covered 0.25 of the way and has 75 seconds left.

The countdown deliberately follows GetEndTs, which is also what _D_BuyProp takes as its target time. For the type 98 example at 250, GetLeftSeconds gives 50 although the flight is over. That pair of answers only makes sense if a caller can tell flying from waiting, hence IsTravelling and IsStaying. The first is true from GetStartTs up to but not including GetReachTs, the second from GetReachTs up to but not including GetEndTs. At exactly 200 the example therefore switches from one to the other without a gap or an overlap.

Some actions have no usable travel time. WorldFleetInfo builds one with planets and a type filled in, and its timestamps are probably still zero at that point. Dividing by a zero span would be wrong, so GetTravelSeconds never goes below 0 and GetTravelProgress returns 0 when it is 0. I prefer 0 to 1 here because the arrival check in WorldFleetInfo also requires GetReachTs to be later than GetStartTs, so such a fleet does not count as arrived there either. GetPosAt then leaves it on its start planet, and IsTravelling is false.

The time argument is a double, although the stored timestamps are int. With whole seconds a marker would jump once per second, while a double lets a view pass an interpolated time and glide. A float would not do, since it cannot hold present-day Unix seconds to the second. An int converts to double implicitly, so a caller with a whole timestamp passes it as it is. The subtraction happens in double, and only the small ratio is narrowed to float for Clamp01.

For the countdown I round up and return an int. A type 1 outbound fleet arriving at 200 has 49.6 seconds left at 150.4, which becomes 50, and the value reaches 0 only when the end time itself is reached. Past the end it stays at 0 instead of going negative. I considered reading the clock inside the class through TimeManager, but passing the time in keeps this a plain data holder and lets a caller use one moment for several fleets.

One thing I leave alone is the meaning of finished. GetStu returns it raw, and the new methods reach it only through the existing getters. WorldFleetInfo tests for 1 or more, but the values are probably only 0 and 1, and tightening that here would risk altering present results. Nothing existing is rewritten, so current callers keep what they get.

A test should pin the type 98 example at 50, 100, 150, 200, 250 and 300, checking share, seconds left and both state answers. Before departure, at 50, the share is 0 and neither state holds, and the same is true of the states at 300. It should also cover the return leg at 225, an action with all timestamps zero, and a fractional time for the rounding. The position check depends on WorldPositionCul, so it is best made by comparing with GetStartPos and GetEndPos and their midpoint.

@@ -82,6 +82,14 @@
 			return WorldPositionCul.PlanetId_to_WorldPos(GetEndCid());
 		}
 		
+		/// <summary>
+		/// Map position at nowTs on the straight line from GetStartPos to GetEndPos; before departure
+		/// it is the start, after arrival the end.
+		/// </summary>
+		public UnityEngine.Vector2 GetPosAt(double nowTs){
+			return UnityEngine.Vector2.Lerp(GetStartPos(), GetEndPos(), GetTravelProgress(nowTs));
+		}
+		
 		public int GetStartTs(){
 			if(finished == 0){ //0回城或出发,1回城
 				return ts_start;
@@ -90,6 +98,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Seconds the fleet flies on the current leg, from GetStartTs to GetReachTs; 0 when the
+		/// timestamps give no usable travel time.
+		/// </summary>
+		public int GetTravelSeconds(){
+			return System.Math.Max(0, GetReachTs() - GetStartTs());
+		}
+		
 		public int GetCreateTs(){
 			return ts_start;
 		}
@@ -105,6 +121,19 @@
 				return ts_arrive;
 			}
 			return System.Math.Max(ts_arrive, ts_end);
+		}
+		
+		/// <summary>
+		/// Share of the current flight done at nowTs, from 0 to 1. Measured up to GetReachTs and not
+		/// GetEndTs, as some types wait at the target; without a travel time it stays 0.
+		/// </summary>
+		public float GetTravelProgress(double nowTs){
+			int total = GetTravelSeconds();
+			if(total <= 0)
+			{
+				return 0f;
+			}
+			return UnityEngine.Mathf.Clamp01((float)((nowTs - GetStartTs()) / total));
 		}
 		
 		/// <summary>
@@ -131,6 +160,19 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Whole seconds from nowTs to GetEndTs, any waiting at the target included. Rounded up, so
+		/// 0 means that the end is really reached.
+		/// </summary>
+		public int GetLeftSeconds(double nowTs){
+			double left = GetEndTs() - nowTs;
+			if(left <= 0)
+			{
+				return 0;
+			}
+			return (int)System.Math.Ceiling(left);
+		}
+		
 		public int GetId(){
 			return id;
 		}
@@ -159,6 +201,21 @@
 			return finished;
 		}
 		
+		/// <summary>
+		/// True while the fleet is flying: from GetStartTs up to, but not including, GetReachTs.
+		/// </summary>
+		public bool IsTravelling(double nowTs){
+			return nowTs >= GetStartTs() && nowTs < GetReachTs();
+		}
+		
+		/// <summary>
+		/// True while the fleet waits at its target: from GetReachTs up to, but not including,
+		/// GetEndTs.
+		/// </summary>
+		public bool IsStaying(double nowTs){
+			return nowTs >= GetReachTs() && nowTs < GetEndTs();
+		}
+		
 		public void SetShips(string shipIds)
 		{
 			this.ship_ids = shipIds;
